When a buff effect names a common prefab that cannot be found, the visual never appears and nothing says why, so a mistyped name in buff data is very hard to trace. A head icon prefab that lacks its TargetFollow component is worse: applying the buff fails on a bare null reference and leaves a stray icon behind. Both mistakes should produce a warning that identifies the effect, the buff and the prefab, without repeating the same warning on every trigger. A head icon that cannot follow its unit should be left out rather than break the buff.

Three effects look up a shared prefab by name: DamageBuffEffect and PrefabBuffEffect through getCommonBuffEffectPrefab, and HeadRotationEffect through getCommonHeadEffectPrefab. Each one tests the result against null and only goes on when something came back. The null test is right, since a missing visual should not stop a fight, but the failing side has no code at all. The name is free text in the buff data, so a typo is the most likely way to get there, and it leaves no trace.

HeadRotationEffect has a second, harsher gap. It instantiates the icon, asks the instance for a TargetFollow, and writes m_followTarget on the result without checking it. The comment there already says the prefab must carry the component, yet nothing enforces that or explains a violation. By the time the write fails, the icon exists in the scene but has been neither scaled nor placed under fxContainer. The exception then leaves onApply, so any effects queued after this one on the same buff are probably never applied.

Take a PrefabBuffEffect on a buff called Burn whose prefabName is fire_lop, with no such common prefab. Today commonBuffPrefab is null, the condition is false and nothing happens. Afterwards the log reads "PrefabBuffEffect of buff 'Burn': no common buff effect prefab named 'fire_lop'", and the effect still carries on without that visual. For a head icon prefab named dizzy that has no TargetFollow, today's result is a null reference. Afterwards it is a warning that head effect prefab 'dizzy' has no TargetFollow component, the instance is destroyed, and onApply returns normally.

I want the wording in one place, because all the effects derive from BuffEffectBase and that class already holds parentBuff. A small protected method there can add the concrete type name and the buff name, so each effect only supplies the specific problem. The parent may not be set on an effect used in isolation, so the method substitutes a placeholder instead of failing while it reports something else. I choose a warning over an exception because a missing decoration is no reason to abort a buff, and the current null tests already take that view.

Repetition needs care. The lookup in DamageBuffEffect probably runs again on every damage trigger, so a plain log call could flood the console with the same line. The method therefore remembers the last text it reported and stays quiet when the same text comes again. I compare the text instead of keeping a simple flag so that a prefabName changed later, and wrong in a new way, is still reported. The memory belongs to each effect instance and has no ProtoMember, so the serialized form is untouched.

That also fits how buffs travel. The unit controller sends them to the clients as a string through PUNApplyBuffAndDebuff, so each client probably builds fresh effect instances and warns once for each application it receives. I think that is acceptable: every machine that fails to show the visual says so, and a single long-running buff does not spam.

For the missing TargetFollow, the other two effects suggest an alternative, which is to call AddComponent as they do. I decide against it here. The head icon relies on a component configured in the prefab, and one added with default settings could put the icon in the wrong spot while hiding the mistake. Dropping the icon and naming the prefab is more honest. I also set objNameScript back to null after the destroy call, because Unity defers destruction and later code should not pick up a doomed icon.

A test should pin down that an unknown name gives exactly one warning across several damage triggers, and that the message contains the buff name and the prefab name. It should also apply a head icon prefab without TargetFollow and check that nothing is thrown, that no icon remains once the frame has ended, and that a following effect on the same buff still gets applied. With valid prefabs there should be no warning. It still has to be checked whether the lookup methods log anything themselves, in which case the two messages would simply sit side by side.

@@ -61,6 +61,28 @@
     public virtual void onRemove( BattleUnitController reciever ) { }
 
     /// <summary>
+    /// Last text passed to reportProblem. It has no ProtoMember, so it is not serialized.
+    /// </summary>
+    private string lastProblem = null;
+
+    /// <summary>
+    /// Logs a warning about wrongly configured buff data, naming the effect type and the owning
+    /// buff. The same problem is logged only once in a row, so effects may call this on every
+    /// trigger.
+    /// </summary>
+    protected void reportProblem( string problem )
+    {
+        if ( problem == this.lastProblem )
+        {
+            return;
+        }
+        this.lastProblem = problem;
+
+        string ownerName = this.parentBuff != null ? this.parentBuff.buffName : "(no parent buff)";
+        Debug.LogWarning(this.GetType().Name + " of buff '" + ownerName + "': " + problem);
+    }
+
+    /// <summary>
     /// attrType和valueType必须都匹配时，才返回真实的返回值，否则返回0
     /// </summary>
     /// <returns></returns>
@@ -341,7 +363,11 @@
 					{
 						OSkillBase commonBuffPrefab = OSkillController.Instance.getCommonBuffEffectPrefab<OSkillBase>(prefabName);
 
-						if(commonBuffPrefab != null)
+						if(commonBuffPrefab == null)
+						{
+							this.reportProblem("no common buff effect prefab named '" + this.prefabName + "'");
+						}
+						else
 						{
 							this.objNameScript = MonoBehaviour.Instantiate<OSkillBase>(commonBuffPrefab);
 
@@ -624,7 +650,11 @@
 			{
 				OSkillBase commonBuffPrefab = OSkillController.Instance.getCommonBuffEffectPrefab<OSkillBase>(prefabName);
 
-				if(commonBuffPrefab != null)
+				if(commonBuffPrefab == null)
+				{
+					this.reportProblem("no common buff effect prefab named '" + this.prefabName + "'");
+				}
+				else
 				{
 					this.objNameScript = MonoBehaviour.Instantiate<OSkillBase>(commonBuffPrefab);
 
@@ -722,13 +752,25 @@
 		{
 			BuffIconOnHead commonHeadEffectPrefab = OSkillController.Instance.getCommonHeadEffectPrefab<BuffIconOnHead>(prefabName);
 
-			if(commonHeadEffectPrefab != null)
+			if(commonHeadEffectPrefab == null)
+			{
+				this.reportProblem("no common head effect prefab named '" + this.prefabName + "'");
+			}
+			else
 			{
 				this.objNameScript = MonoBehaviour.Instantiate<BuffIconOnHead>(commonHeadEffectPrefab);
 
                 // Uses GetComponent rather than AddComponent, so the head-effect prefab must
-                // already carry a TargetFollow.
+                // already carry a TargetFollow. Without one the icon cannot follow the unit, so
+                // the problem is reported and the icon is dropped.
                 TargetFollow follow = this.objNameScript.gameObject.GetComponent<TargetFollow>();
+                if(follow == null)
+                {
+                    this.reportProblem("head effect prefab '" + this.prefabName + "' has no TargetFollow component");
+                    MonoBehaviour.Destroy(this.objNameScript.gameObject);
+                    this.objNameScript = null;
+                    return;
+                }
                 follow.m_followTarget = attachTransform;
 
 				this.objNameScript.transform.localScale = Vector3.one;
